View models can queue work on the UI thread, but every request is independent. When a view model asks for the same refresh several times in quick succession, each copy still runs, although only the last one carries current arguments. The tracking list also keeps every copy until it is cleared.

Let a derived view model queue work so that a newer request takes the place of an earlier one for the same purpose that has not started yet. Unrelated work must be unaffected, disposal must still abort whatever is pending, and existing queueing calls must behave as they do now.

EnqueDispatcherOperation takes a delegate, a priority and arguments, and the operation it obtains goes into dispatcherOperations. The comment on that field states the consequence: the list holds every operation, completed or not, until ClearDispatcherOperations aborts the pending ones and empties it. Nothing relates one queued operation to another, so a request that makes an earlier one pointless has no way to say so.

That matters for refresh work. The device picker view model queues UpdateFilterOptions at DispatcherPriority.Background, which is a typical case: the priority is low, so several requests can collect before the dispatcher gets to any of them. Suppose three requests arrive with the arguments A, B and C while the dispatcher is busy. Today all three stay pending, the method runs three times, and the list gains three entries. If each refresh depends only on its own arguments, the runs for A and B are wasted.

I want this to be opt-in, so I leave EnqueDispatcherOperation alone and add EnqueLatestDispatcherOperation beside it, with a string key as its first parameter. Changing the existing method to collapse repeated calls would be wrong, because a caller may rely on each of its operations running. Comparing delegates instead of using a key is tempting, but two lambdas that capture different values do not compare equal even when they serve the same purpose. A key states the purpose directly, and two different methods can share one if they replace each other.

The new method looks the key up in a dictionary, latestDispatcherOperations. If it finds a predecessor, it removes it from the dictionary and from dispatcherOperations, then calls Abort on it. After that it queues the new work through EnqueDispatcherOperation, so the tracking rules stay in one place. For the requests A, B and C under the key "filter", B aborts A and C aborts B. Only C runs, and the list holds one entry for that key instead of three. A request under another key, such as "layout", finds no predecessor and is simply queued.

A predecessor may already have started or finished. DispatcherOperation.Abort only succeeds while the operation is still waiting in the queue; otherwise it returns false and does nothing, so I need no status check. If A has completed before B arrives, B is queued normally, and A's entry leaves the list because there is nothing left to abort. If A is executing and requeues itself under the same key, A finishes and its successor runs later. Dropping a running operation from the list loses nothing either, since it could not be aborted at disposal anyway.

The comment in EnqueDispatcherOperation says that RunOnUIThreadAsync may return null, in which case nothing is tracked. The new method then records nothing under the key and passes the null on. The predecessor has been aborted by that point, which is right if null means that the action has already run inline; that is probably the case, but it should be checked. Removing the old entry before queueing also helps here: if an inline action queues again under the same key, the outer call does not overwrite the newer entry with null. A null key throws ArgumentNullException from the dictionary lookup, before any work is aborted or queued.

Disposal needs little. Each keyed operation is also in dispatcherOperations, so the existing loop covers it, and ClearDispatcherOperations only has to empty the dictionary as well. Otherwise completed or aborted operations would stay referenced there. The comment on the list has to change too, because an entry can now leave before the list is cleared. The dictionary has no locking, so the new method should be called from the thread that owns the view model, and its comment says so.

A test should queue three operations under one key at Background priority, pump the dispatcher, and check that only the last arguments arrive and that the first two operations have the status Aborted. It should also check that two different keys both run, that a second request after the first has completed still runs, and that ClearDispatcherOperations aborts a pending keyed operation. One more case should confirm that three plain EnqueDispatcherOperation calls still run three times.

@@ -3,7 +3,8 @@
  * event messenger backs every publish and subscribe helper, then immediately calls the
  * ConfigureEventSubscriptions hook. Initialize must be called afterwards to build the two commands
  * and set Initialized to true. Every subscription registers this object as the subscriber, and
- * queued UI-thread operations are kept in a list, so Dispose can abort pending work and
+ * queued UI-thread operations are kept in a list, where an operation queued under a key takes
+ * the place of its predecessor with the same key, so Dispose can abort pending work and
  * unsubscribe everything in one pass once TryToRemove allows it. Dialog, file and prompt helpers
  * only forward to services fetched from the service locator, and prompts use localized strings
  * from the shared language reader.
@@ -70,9 +71,16 @@
         private const int DUPLICATE_EVENT_SUBSCRIPTION_STRING_ID = 14077;
         /// <summary>
         /// Holds every operation queued through EnqueDispatcherOperation, completed or not, until
-        /// ClearDispatcherOperations aborts the pending ones and empties the list.
+        /// ClearDispatcherOperations aborts the pending ones and empties the list. An operation
+        /// queued under a key leaves the list earlier, when a newer one with that key replaces it.
         /// </summary>
         private IList<DispatcherOperation> dispatcherOperations = new List<DispatcherOperation>();
+
+        /// <summary>
+        /// Maps each key given to EnqueLatestDispatcherOperation to the operation queued last under
+        /// it. Every operation in here is also tracked in dispatcherOperations.
+        /// </summary>
+        private readonly Dictionary<string, DispatcherOperation> latestDispatcherOperations = new Dictionary<string, DispatcherOperation>();
 
         protected ViewModelBase(ViewModelContext context)
         {
@@ -293,6 +301,36 @@
 
         #region Dispatcher operation queues
 
+        /// <summary>
+        /// Queues an operation that replaces the one queued earlier under the same key, provided the
+        /// earlier one has not started yet. Operations under other keys, and those queued without a
+        /// key, are not affected. Call this from the thread that owns the view model.
+        /// </summary>
+        /// <param name="key"> Identifies the purpose of the work, for example the refresh it performs. </param>
+        /// <param name="action"> The delegate to run on the UI thread. </param>
+        /// <param name="priority"> The dispatcher priority of the new operation. </param>
+        /// <param name="args"> The arguments passed to the delegate. </param>
+        /// <returns> The queued operation, or null when EnqueDispatcherOperation returns null. </returns>
+        protected DispatcherOperation EnqueLatestDispatcherOperation(string key, Delegate action, DispatcherPriority priority, params object[] args)
+        {
+            if (latestDispatcherOperations.TryGetValue(key, out var previous))
+            {
+                // Abort has no effect on an operation that is already running or completed, so
+                // only work that is still waiting is dropped.
+                latestDispatcherOperations.Remove(key);
+                dispatcherOperations.Remove(previous);
+                previous.Abort();
+            }
+
+            var operation = EnqueDispatcherOperation(action, priority, args);
+            if (operation != null)
+            {
+                latestDispatcherOperations[key] = operation;
+            }
+
+            return operation;
+        }
+
         protected DispatcherOperation EnqueDispatcherOperation(Delegate action, DispatcherPriority priority, params object[] args)
         {
             // RunOnUIThreadAsync may return null; in that case nothing is tracked and null is
@@ -319,6 +357,7 @@
             }
 
             dispatcherOperations.Clear();
+            latestDispatcherOperations.Clear();
         }
 
         #endregion Dispatcher operation queues
